When a shape is dragged onto a line, or created on top of one, the diagram only sends an insert request to the business. If the host has attached nothing to receive that request, the gesture does nothing and the line stays whole. A host that wants the ordinary result, the shape spliced into the line, has to write a handler just for that. Let such hosts opt in to the diagram splitting the line itself, separately for dragged and for newly created shapes. Hosts that attach a handler or do not opt in must see no difference, and a refused drop must stay refused.

Both gestures end the same way today. CollectParamForBusiness and InsertShapeWhenCreated each build an InsertInfo, ask AllowDropShapeToLine if one is set, and then run StoreInsertInfoToBusiness?.Invoke(info). The null-conditional call is where the gap sits: with nothing attached, the request is built, approved and then dropped without a trace. The summary on the drag path says the business decides and calls InsertShape, so a diagram with no business behind it can never complete the gesture.

The operation itself already exists. The summary of InsertShape describes what a simple host would want: the line ends at the shape, a new line of the same type goes on to the old target, and both steps form one undoable command. It is also public and takes the same InsertInfo that the request carries. What is missing is a way to say "if nobody takes this request, do the ordinary thing", not another splitting routine. A host can write a one-line handler that forwards to InsertShape, but every plain host would then repeat it.

I don't want this on by default. Diagrams are constructed with a bare new Diagram() in several places, including HTML export and preview code, and the core tests do much the same with only a PermissionType set. If the fallback were always active, any such diagram that receives input could start rewiring lines where it leaves them alone now. So the setting starts at None, and with None a missing handler gives exactly today's outcome.

A single boolean would be the smallest switch, but the two gestures do not carry the same intent. Creating a shape on top of a line is a fairly deliberate request to put it in that line. Dragging an existing shape may simply be a move that happens to finish over a line, and changing two connections as a side effect can be unwelcome. I therefore use a small flags enum, AutoSplitTrigger, with Drag, Create and All, and a property AutoSplitLine on the diagram. Flags let a host combine the gestures and keep the test down to one mask. The attribute needs using System, which joins the existing usings.

The order of decisions matters more than the switch. AllowDropShapeToLine has to come first, because a host that refuses a drop must not find the line split anyway. An attached StoreInsertInfoToBusiness comes next and wins outright: it may show a dialog, postpone the insertion or decide against it, and the diagram has no way to tell those apart from having done nothing. If the fallback also ran after a handler, a handler that calls InsertShape could lead to a second attempt on the same line. So the automatic split is considered only when nothing is attached, whatever AutoSplitLine says.

Since both gesture methods need this same sequence, I put it into one private method, RequestInsertShape, which takes the info and the gesture that caused it. Writing the three decisions out twice would invite the two paths to drift apart. Each gesture method still builds its own InsertInfo, because they differ: the drag path fills MousePoint from m_movePoint and also sets DeltaPoint, while the creation path uses the point it is given and sets no delta. Neither difference changes, so an attached handler receives the same data as before.

Take a diagram with no handler, no AllowDropShapeToLine, and a line from A to B, and create shape C on it. At present the null-conditional call does nothing and the line still runs from A to B. With AutoSplitLine set to Create, the mask Create & Create is 2, InsertShape runs, and going by its summary the result is A to C plus a new line from C to B. Drag an existing shape D onto a line in that same diagram and the mask is Create & Drag, which is 0, so nothing is split. With All, which is 3, both gestures split.

Calling InsertShape directly, rather than some lower-level step, means its own conditions should still apply, such as permissions or a line with no usable target. I expect it to return quietly when it cannot split, so opting in would not override a read-only diagram; that is worth confirming. The timing should be safe too, because the fallback runs at exactly the point where a synchronous handler would have made the same call. What I still have to check is that the drag and creation code does not test for a handler before it gets here, and how the split and the preceding move or creation sit in the undo history.

Two comments need to follow the behaviour. The drag summary says flatly that the business decides and calls InsertShape, which stops being the whole story, and the InsertShape summary should mention that the diagram can now be the caller. The summary on the creation path describes the request as the same one a dragged shape makes, and that remains true.

Tests should pin the decision table rather than the geometry. With no handler and the default setting, both gestures leave the line's target alone. With no handler, Create splits on creation only and Drag on dragging only. With a handler attached and All set, the handler is called once and the line stays whole unless the handler splits it. With AllowDropShapeToLine returning false and All set, neither the handler nor the split happens. That last case is the one most easily broken by a later reordering.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Avalonia;
@@ -6,12 +7,36 @@
 
 namespace MelveRel.DiagramMap.Core.Views;
 
+/// <summary>
+/// The gestures after which the diagram may split a line by itself when no business takes the
+/// insert request.
+/// </summary>
+[Flags]
+public enum AutoSplitTrigger
+{
+    /// <summary>The line is never split without the business.</summary>
+    None = 0,
+    /// <summary>An existing shape was dragged onto the line.</summary>
+    Drag = 1,
+    /// <summary>A new shape was created on top of the line.</summary>
+    Create = 2,
+    /// <summary>Both gestures.</summary>
+    All = Drag | Create
+}
+
 public partial class Diagram
 {
     /// <summary>
+    /// The gestures after which the diagram calls InsertShape itself. It only applies while nothing
+    /// is attached to StoreInsertInfoToBusiness; an attached business always decides alone, and
+    /// AllowDropShapeToLine can still refuse the drop.
+    /// </summary>
+    public AutoSplitTrigger AutoSplitLine { get; set; } = AutoSplitTrigger.None;
+
+    /// <summary>
     /// A shape dragged onto a line: the insert request is handed to the business through
     /// StoreInsertInfoToBusiness, unless AllowDropShapeToLine refuses it. The business decides and
-    /// calls InsertShape.
+    /// calls InsertShape; without a business, AutoSplitLine tells whether the diagram does so.
     /// </summary>
     private void CollectParamForBusiness(IShape dragShape, ILine trgLine)
     {
@@ -21,8 +46,7 @@
             MousePoint = GetScenePtByDiagramPt(m_movePoint),
             DeltaPoint = m_movElems.DeltaPoint
         };
-        if (AllowDropShapeToLine != null && !AllowDropShapeToLine(info)) return;
-        StoreInsertInfoToBusiness?.Invoke(info);
+        RequestInsertShape(info, AutoSplitTrigger.Drag);
     }
 
     /// <summary>
@@ -36,14 +60,14 @@
         {
             MousePoint = GetScenePtByDiagramPt(diagramPt)
         };
-        if (AllowDropShapeToLine != null && !AllowDropShapeToLine(info)) return;
-        StoreInsertInfoToBusiness?.Invoke(info);
+        RequestInsertShape(info, AutoSplitTrigger.Create);
     }
 
     /// <summary>
     /// Splits the line at the inserted shape: the line now ends at the shape, and a new line of
     /// the same type runs from the shape to the line's old target. Both steps are one undoable
-    /// command and are reported as an InsertShape operation.
+    /// command and are reported as an InsertShape operation. Called by the business, or by the
+    /// diagram itself when no business is attached and AutoSplitLine covers the gesture.
     /// </summary>
     public void InsertShape(InsertInfo info)
     {
@@ -78,6 +102,22 @@
     }
 
     /// <summary>
+    /// Passes an insert request on. AllowDropShapeToLine can refuse it; otherwise
+    /// StoreInsertInfoToBusiness takes it. Only when nothing is attached there does the diagram
+    /// split the line itself, provided AutoSplitLine contains the trigger.
+    /// </summary>
+    private void RequestInsertShape(InsertInfo info, AutoSplitTrigger trigger)
+    {
+        if (AllowDropShapeToLine != null && !AllowDropShapeToLine(info)) return;
+        if (StoreInsertInfoToBusiness != null)
+        {
+            StoreInsertInfoToBusiness.Invoke(info);
+            return;
+        }
+        if ((AutoSplitLine & trigger) != 0) InsertShape(info);
+    }
+
+    /// <summary>
     /// Writes the entity under the document root as an element of the entity's name; the file is
     /// the one Import reads back with the path "/root/" + name.
     /// </summary>
